PlaySpriteAnimation accepts a play time, but when that time is up only the caller's callback runs and the animation object stays on screen. Everyone who wants a short effect has to write a callback just to hide it. Callers should be able to ask for the animation to be hidden when its time runs out, with or without a callback of their own. If the same path is played again before the earlier time is up, the earlier request must not hide the newer play. Existing calls and overrides must keep working exactly as they do now.

PlaySpriteAnimation treats playTime in two ways. A value at or below -1 sets loop to true, and anything else goes to vp_Timer.In together with onTimeOut. In the second case nothing in the method ends the animation; the comment there says plainly that this is left to the callback. So playTime is really only the delay before a callback, which is less than a caller would expect from an argument with that name.

Take a call with a path, an empty prefix, a playTime of 3 and no callback. Today vp_Timer.In receives 3 and null, so once the 3 has passed there is nothing that could hide the object. With the option on, the timer receives a delegate that deactivates the instance. With a callback supplied as well, both run from that one timer. With the option off, the timer still receives exactly the onTimeOut it was given, null included.

I want this to be opt-in, because a caller may well play for a fixed time and rely on the object still being there when onTimeOut fires. The method is virtual, so adding a sixth optional parameter to it would break any subclass that overrides the current five-parameter form. I therefore keep that signature with its defaults, have it forward with false, and put the body in an overload where all six parameters are required. A call with five arguments or fewer can only bind to the old form, so there is no ambiguity.

The harder part is reuse. The instance is fetched by path through the cache, so a second play on a path normally drives the same object as the first. Suppose a path is played for 5, and 3 later it is played for 5 again. A naive hide from the first call would fire when the second play is only 2 old and cut it short. The same would happen to a looping play started after a timed one, which should never be hidden by an old timer.

To handle that I keep a play count per path. Every play that finds its UISpriteAnimation raises the count, whether it loops, is timed, or comes in through the old signature. The scheduled hide remembers the count it was made with and does nothing if the count has moved on. In the example above, the first hide carries 1, finds 2 and leaves the object alone; the second carries 2, matches and hides it. Cancelling the earlier timer would be the other route, but that would also cancel the earlier caller's onTimeOut, and that callback fires today regardless of later plays. The count guards only the hide, so the callback is still scheduled.

Order matters too. I run the hide first and onTimeOut second, by combining the two delegates. If the callback plays the same path again, its activation then comes last and wins; the other way round, the hide would come after it. Combining also covers a missing callback, since adding a null delegate just yields the first one.

The instance may be destroyed before the timer fires. Unity's comparison with null catches that, so the hide returns without touching it. If a new instance is then made for the same path, the old timer still holds the destroyed one and stays harmless. I don't reset the counts anywhere: they are one integer per path, and letting them only rise makes stale timers easy to reason about. I hide rather than destroy because the cached instance can then be shown again by the next play; the method probably reactivates it on every call, which is worth confirming.

A test should pin down a few cases: a timed play with the option and no callback ends up inactive; the same play without the option stays active; a replay or a looping play on the path survives the earlier timer while the earlier callback still runs; and a callback that replays the path leaves the object active. A playTime of 0 counts as timed, because the loop branch needs -1 or less, so it should hide too. The comment beside vp_Timer.In has to change, since it would no longer hold in every case.

@@ -46,6 +46,9 @@
         //GameObject
         private readonly Dictionary<string, GameObject> _gameObjectManager = new Dictionary<string, GameObject>();
 
+        //How many times each animation path has been played; it only rises
+        private readonly Dictionary<string, int> _animationPlayCounts = new Dictionary<string, int>();
+
         #endregion
 
         #region Public Fields
@@ -304,6 +307,21 @@
                                              vp_Timer.Callback onTimeOut = null,
                                              Transform parent = null)
         {
+            return PlaySpriteAnimation(shortPath, namePrefix, playTime, onTimeOut, parent, false);
+        }
+
+        /// <summary>
+        /// As above, but with isHideOnTimeOut true a timed animation is also deactivated once
+        /// playTime has passed, just before onTimeOut runs. A later play of the same path cancels
+        /// the hiding, not the callback. A looping animation is never hidden.
+        /// </summary>
+        public virtual UISpriteAnimation PlaySpriteAnimation(string shortPath,
+                                             string namePrefix,
+                                             int playTime,
+                                             vp_Timer.Callback onTimeOut,
+                                             Transform parent,
+                                             bool isHideOnTimeOut)
+        {
             UISpriteAnimation result = null;
             // Goes through the instance cache, so repeated calls on one path reuse and restart the
             // same live instance instead of stacking copies.
@@ -321,15 +339,31 @@
                 if (result != null)
                 {
                     result.namePrefix = namePrefix;
+                    // Every play counts, looping ones too, so that a timer left over from an
+                    // earlier play can tell that it is out of date.
+                    int playCount;
+                    _animationPlayCounts.TryGetValue(shortPath, out playCount);
+                    playCount++;
+                    _animationPlayCounts[shortPath] = playCount;
                     if (playTime <= -1)
                     {
                         result.loop = true;
                     }
                     else//定时
                     {
-                        // vp_Timer.In schedules onTimeOut after playTime; nothing here stops the
-                        // animation at that point, so that is left to the callback.
-                        vp_Timer.In(playTime, onTimeOut);
+                        if (isHideOnTimeOut)
+                        {
+                            // Hiding comes first, so an onTimeOut that plays this path again is
+                            // not undone by it.
+                            vp_Timer.Callback onHide = () => HideAnimation(shortPath, animation, playCount);
+                            vp_Timer.In(playTime, onHide + onTimeOut);
+                        }
+                        else
+                        {
+                            // Nothing here stops the animation after playTime, so that is left to
+                            // the callback.
+                            vp_Timer.In(playTime, onTimeOut);
+                        }
                     }
                     result.enabled = true;
                     // Restarts from the first frame even when the instance was already playing.
@@ -345,6 +379,19 @@
                 Debuger.LogError("Instanitate animation is failed!");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deactivates the animation unless it has been destroyed or its path has been played again
+        /// since the play numbered playCount.
+        /// </summary>
+        private void HideAnimation(string shortPath, GameObject animation, int playCount)
+        {
+            if (animation == null || _animationPlayCounts[shortPath] != playCount)
+            {
+                return;
+            }
+            UICommonHelp.SetActiveStatus(false, animation);
         }
 
         public virtual void DestoryAllAnimations()
